The region fill only grows from a run to pixels directly above or below it. A thin slanted line, or any shape whose parts touch only at their corners, therefore breaks into pieces, and a click selects just the piece under the pointer. Callers should be able to ask for a fill that also treats corner contact as connected, either when they create the effect or later, before the next fill. Fills that do not ask for it must give the same pixels in the same order as today, and the wider search must never wrap around the image's left or right edge.

The fill works on horizontal runs. Draw takes a run off the queue as a Triplet of first column, last column and row, then looks at the rows above and below for places to start new runs. The loop goes from span.First to span.Second and no further, so a neighbouring pixel is considered only if it shares a column with the run. That is plain four-way connectivity, and nothing in the class lets a caller choose anything else.

This matters most for narrow shapes. A one-pixel line drawn at 45 degrees consists of runs one pixel long, and each next pixel sits one column past the end of the previous run. The loop never visits that column, so the region ends after a single pixel. Raising the colour tolerance does not help, because the colour of the diagonal pixel is never compared in the first place. The gap lies in which columns are visited, not in the similarity test.

A small case shows it. Take an image 4 pixels wide and 3 high, white except for black pixels at (0, 0), (1, 1) and (2, 2), with a tolerance of 10 and the seed at (0, 0). The first run is (0, 0, 0). Today the loop runs for column 0 only. The row above is excluded by the span.Third > 0 test, and the pixel below, (0, 1), is white and fails. The queue is empty and the result holds one pixel out of three.

With corner contact switched on, the same run is searched from column 0 to column 1. The pixel (0, 1) still fails, but (1, 1) matches and becomes the run (1, 1, 1). That run is searched from column 0 to 2, which reaches (2, 2) in the row below, while (0, 0) is skipped because it is already marked. The last run looks at row 3, which does not exist and is rejected. The result holds all three black pixels.

Widening the column range by one on each side is enough for full eight-way connectivity. The corner neighbours of the pixels inside a run already lie in columns the run covers; only the two end pixels have corner neighbours outside it, at span.First - 1 and span.Second + 1. So I need neither a second pass nor a list of neighbour offsets, and the scanline structure stays as it is. A local reach of 0 or 1 expresses the whole difference.

The wider range brings one real hazard. Flags are addressed by a row-major index, so a column outside the row does not fail cleanly; it points into another row. In the 4-pixel-wide image, column 4 of row 0 has index 4, which is pixel (0, 1), and column -1 of row 2 has index 7, which is pixel (3, 1). The fill could jump from one edge of the picture to the other. Column -1 of row 0 gives index -1, which would throw.

I therefore clip both ends before the loop: a first column below 0 becomes 0, and a last column beyond columnCount - 1 becomes columnCount - 1. Doing it once per run is cheaper than testing each column, and it keeps the loop body simple. With reach at 0 the clipping has no effect on a run that lies inside the image, so the ordinary fill visits exactly the columns it visits now.

The default has to stay four-way. Corner contact is not simply a better setting: a one-pixel diagonal outline stops a four-way fill, but an eight-way fill slips between its pixels and floods the other side. Which behaviour is right depends on whether the user is picking a line or an area enclosed by one. The image map control builds the effect with only the parent layer, and that call must keep compiling and keep its present result, so the existing constructor stays and the new field starts as false.

I offer the choice in two forms, a second constructor that takes a flag and a ConnectDiagonals property. The constructor suits code that stacks a layer and already knows what it wants; the property suits a control that keeps the layer and lets the user toggle the mode between clicks. Draw reads the field once into reach, so the value is settled before the first run is processed. An extra parameter on Draw would fit worse, because Draw is an override and its signature belongs to the base class.

The two neighbour checks in the loop are nearly the same code, differing only in the row and in the index they keep in step. If I kept them, below and above would have to start from the clipped column as well, which is an easy detail to get wrong. I prefer a small private method, FillIfMatching, that takes a column and a row, rejects rows outside the image, rejects marked pixels, compares the colour and then starts the run. The locals below, above, posVars and visited then have no purpose in Draw.

The order of those tests has to survive the move. The row bound comes first, then the visited flag, and only then is the pixel's colour read, so neither array is read at a row above or below the image. For a run in a valid row, asking whether the neighbouring row is at least 0 and below unitCount is equivalent to the present span.Third > 0 and span.Third < unitCount - 1. The pixel index is now multiplied out on each call instead of incremented, but the byte offset is no longer computed for pixels that are already rejected.

The order of the collected coordinates matters too, since they end up in cells and a consumer may rely on it. One tempting simplification is to scan the whole row above and then the whole row below, but that would queue runs in a different sequence. I keep a single loop that tries above and then below in each column, so a default fill starts the same runs in the same order as today.

Memory needs little attention. A pixel is still filled only while it is unmarked, so the larger region can never contain more entries than the image has pixels. The number of runs waiting at once can differ, though, because a run may now find starting points past its ends. The queue probably grows on demand, but that still has to be checked in its own class before the option is used on large, noisy images. The overview comment at the top also needs a mention of the diagonal case, as it describes only direct neighbours.

Tests should pin down the 4 by 3 diagonal: one pixel by default, three with the option, whether set through the constructor or the property. A second case should put matching pixels at the right end of one row and the left end of another, with nothing joining them, and confirm that the option does not connect them. A third should compare the exact sequence in cells for a default fill of a solid block before and after, and a fourth should show a diagonal outline holding a default fill but not an eight-way one.

@@ -3,6 +3,7 @@
  * samples the seed colour. FillSpan paints the horizontal run through a pixel, marks each pixel in
  * rowFlags, appends its coordinates to cells and queues the run as (left, right, row). Draw then
  * dequeues runs and starts FillSpan from each matching, unvisited pixel directly above or below.
+ * With ConnectDiagonals set, it also starts from those touching the ends of the run at a corner.
  * Once the queue is empty, cells is shortened to the pixels actually found.
  */
 using System.Drawing;
@@ -16,6 +17,7 @@
 
         private EntryQueue _spanQueue = new EntryQueue();
         private int _foundCount = 0;
+        private bool _connectDiagonals = false;
 
         /// <summary>
         /// Konstruktor
@@ -23,6 +25,30 @@
         /// <param name="parent"></param>
         public ScanlineFillEffect(BitmapRenderer parent) :            
             base(parent) {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Wahl der Nachbarschaft
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="connectDiagonals">true, wenn auch Pixel, die sich nur an einer Ecke berühren, zur Region gehören</param>
+        public ScanlineFillEffect(BitmapRenderer parent, bool connectDiagonals) :
+            base(parent) {
+            _connectDiagonals = connectDiagonals;
+        }
+
+        /// <summary>
+        /// Whether pixels that touch only at a corner belong to the same region. The default is
+        /// false, so that a diagonal line one pixel wide still stops the fill. A new value takes
+        /// effect with the next call of Draw.
+        /// </summary>
+        public bool ConnectDiagonals {
+            get {
+                return _connectDiagonals;
+            }
+            set {
+                _connectDiagonals = value;
+            }
         }
 
         /// <summary>
@@ -39,40 +65,35 @@
             int x = startPoint.X;
             int y = startPoint.Y;
             int curIndex = GetByteOffset(ref x, ref y);
-            bool[] visited;
             Triplet span;
-            int below, above, rowAbove, rowBelow, posVars, col;
+            int firstCol, lastCol, rowAbove, rowBelow, col;
+            // Number of columns searched beyond each end of a span in the neighbouring rows.
+            int reach = _connectDiagonals ? 1 : 0;
 
             // The three seed channels are read once here, and every later IsSimilarColor call
             // compares against them.
             spareBytes = new byte[] { primaryInfo.Pixels[curIndex], primaryInfo.Pixels[curIndex + 1], primaryInfo.Pixels[curIndex + 2] };
-            visited = rowFlags;
             FillSpan(ref x, ref y);
 
             while (_spanQueue.Count > 0) {
                 span = _spanQueue.Dequeue();
-                // below and above are rowFlags indices of the span's first column in the
-                // neighbouring rows, and they advance in step with col.
-                below = columnCount * (span.Third + 1) + span.First;
-                above = columnCount * (span.Third - 1) + span.First;
+                // The searched columns are clipped to the image, because a row-major index past
+                // either end of a row would point into a neighbouring row.
+                firstCol = span.First - reach;
+                if (firstCol < 0) {
+                    firstCol = 0;
+                }
+                lastCol = span.Second + reach;
+                if (lastCol > columnCount - 1) {
+                    lastCol = columnCount - 1;
+                }
                 rowAbove = span.Third - 1;
                 rowBelow = span.Third + 1;
 
-                for (col = span.First; col <= span.Second; col++) {
-                    posVars = GetByteOffset(ref col, ref rowAbove);
-                    // The row bound and visited tests come before IsSimilarColor, so an offset
-                    // outside the image is never read and no pixel is filled twice.
-                    if (span.Third > 0 && !visited[above] && IsSimilarColor(ref posVars)) {
-                        FillSpan(ref col, ref rowAbove);
-                    }
-
-                    posVars = GetByteOffset(ref col, ref rowBelow);
-                    if (span.Third < unitCount - 1 && !visited[below] && IsSimilarColor(ref posVars)) {
-                        FillSpan(ref col, ref rowBelow);
-                    }
-
-                    below++;
-                    above++;
+                // Each column is tried above and then below, which determines the order of cells.
+                for (col = firstCol; col <= lastCol; col++) {
+                    FillIfMatching(ref col, ref rowAbove);
+                    FillIfMatching(ref col, ref rowBelow);
                 }
             }
 
@@ -151,6 +172,23 @@
             _spanQueue.Enqueue(ref span);
         }
 
+        /// <summary>
+        /// Starts a run at (x, y) if that row exists and the pixel is unvisited and similar to the
+        /// seed colour. x must already be a valid column.
+        /// </summary>
+        private void FillIfMatching(ref int x, ref int y) {
+            // The row bound and visited tests come before IsSimilarColor, so an offset outside
+            // the image is never read and no pixel is filled twice.
+            if (y < 0 || y >= unitCount || rowFlags[GetPixelIndex(x, y)]) {
+                return;
+            }
+
+            int curIndex = GetByteOffset(ref x, ref y);
+            if (IsSimilarColor(ref curIndex)) {
+                FillSpan(ref x, ref y);
+            }
+        }
+
         protected bool IsSimilarColor(ref int index) {
             // Each channel must lie within plus or minus payload of the seed value; with a seed of
             // 100 and a tolerance of 10, values 90 to 110 pass.
